Voice only copes with trouble before the first join. Once a player is in a channel, a dropped connection goes unnoticed: the game still reports them as in voice, and they stay silent until the session ends. Asking for a different room while in one is also quietly ignored, players who leave keep their waiting voice, and a chosen microphone that is unplugged and plugged back in is not picked up again. Voice should notice these changes and recover without a restart. `InChannel` must turn false while the channel is lost, and a deliberate stop must stay stopped.

`InChannel` is a plain flag today. It becomes true right after `JoinGroupChannelAsync` returns and false only in `Leave`, just before `LeaveAllChannelsAsync`. So it records what this class did last, not what Vivox is doing now. If the service drops the channel or the login, nothing writes the flag, and it goes on saying true for a channel that no longer exists.

The flag is also the guard at the top of `Join`: `room != _room || InChannel` returns true, meaning success. That makes a stale flag worse than a wrong label, because any later attempt to join is turned away as already done. The retry machinery is there, but a lost channel can never get through it.

The cause is that the class listens to one event only, `ParticipantAddedToChannel`, subscribed next to the login. Vivox also announces a channel being left, a logout, a participant going away and a change in the list of input devices. Those are the signals the class needs, so the work is mostly listening to them and keeping state that lets each one be judged.

A bare boolean is not enough for that judgement. `ChannelLeft` carries a channel name and also fires for leaves we ask for ourselves, so I want to know which channel we believe we are in. I replace the flag with `_channel`, the joined room or null, and derive `InChannel` from it. Callers still read the same public property with the same meaning; the automated play waits on it, for example. What they may now see is the property turning false in mid-session, which is the truth they were missing.

Telling a loss from a deliberate leave then rests on order. `Leave` clears `_channel` before it awaits `LeaveAllChannelsAsync`, just as it cleared the flag before, so when the event arrives for our own leave the name no longer matches and the handler does nothing. This assumes the event arrives before the awaited leave completes, which is probably so. If it came late, after a rejoin of the very same room, it would be misread as a loss, and that is worth checking against the real service.

Take a player in room "alpha" whose connection drops. Under the present lines `InChannel` stays true, and a `Join("alpha")` would return true at once without contacting Vivox. Under the new lines `OnChannelLeft("alpha")` matches `_channel`, `Lost` sets it to null and arms `Retry`, and `InChannel` reads false. When the timer comes due, `Join("alpha")` finds `_room` equal to "alpha" and `_channel` null, so it goes through to the service and sets `_channel` back to "alpha" on success.

A logout is handled separately because I don't want to depend on Vivox sending a channel event for each channel when the whole login goes. Both handlers end in `Lost`, and whichever comes second finds `_channel` null and stays quiet, so there is one warning and one arming. I considered rejoining straight from the handler, but the network has usually just failed at that moment, and `Retry` already exists to space attempts out. Joins also have to keep their turn behind other starts and stops, which the handler would otherwise have to arrange itself.

I also considered following Vivox's own recovery events. While it is still trying to recover, the channel is presumably kept, and joining over the top of that would get in its way. Reacting only to an actual leave or logout leaves that phase alone and needs no further state here.

The room guard has the same root and falls out of the same field. Say a player is in "alpha" and a start for "beta" comes in. `_room` is now "beta", so the first half of the old condition passes, but `InChannel` is true and `Join` reports success while the player goes on talking in "alpha". With `room == _channel` as the second half, "beta" does not match, `Leave` runs, and the join goes ahead. Asking for "alpha" again while in it still returns at once.

`Leave` is awaited inside `Join`, so a stop or a third room may be asked for in the meantime. The check against `_room` is therefore repeated after it, otherwise we could enter a room nobody wants any more. Calling `Leave` when not in a channel costs only a `Pending.Clear()`, which is right here: participants remembered from a lost or failed channel belong to that channel, and the new join announces its own.

A participant who goes away before being matched to a player object stays in `Pending` at present, since nothing listens for the departure. The new handler removes entries by `PlayerId` rather than by reference, because I don't know that Vivox hands over the same object both times. On a rejoin, players who already had a voice are announced again and attached a second time. `Attach` probably replaces the earlier voice, as a stop followed by a start already leads there, but that still has to be checked.

The microphone has a smaller version of the same fault. The comment on `_micDevice` says the device is sent only when it changes, so replugging the chosen one changes nothing as far as the class is concerned. Clearing the remembered name when the device list changes makes the next `ApplySettings` look it up again. I also clear it, and the threshold, after each login, since a fresh login may not remember what the previous one was told. Sending a value twice is harmless, while missing one leaves the wrong microphone live.

With five subscriptions, the login steps deserve a method of their own, `LogIn`. It now runs more than once in a session, so every subscription keeps the existing remove-then-add form, which prevents handlers from stacking. The muting still happens after the login and before the join, so a rejoin doesn't open the microphone ahead of the settings. If leaving the old room fails, the failure is logged as now and the move goes on; staying in the wrong room seems the worse result.

Tests should pin down the state changes. After a join, raising the channel-left event with the joined name must make `InChannel` false, and a later due retry must make it true again; raising it with another name must change nothing. A logout should behave like a loss, and a logout following a channel-left should not warn twice. After a stop, neither event may lead to a rejoin. Starting a second room must leave the first and join the second, and a stop that arrives during that leave must win.

@@ -15,16 +15,21 @@
     public static class VoiceChat
     {
         /// <summary>True while this player is in a voice channel.</summary>
-        public static bool InChannel { get; private set; }
+        public static bool InChannel => _channel != null;
 
         /// <summary>Scripted runs: the microphone and all that is heard are muted.</summary>
         public static bool TestMute { get; set; }
 
-        /// <summary>The room asked for last; null once stopped. A failed join is retried in it.</summary>
+        /// <summary>The room asked for last; null once stopped. A failed or lost channel is retried in it.</summary>
         private static string _room;
+        /// <summary>The room whose channel this player is in; null while in none.</summary>
+        private static string _channel;
         private static bool _userMuted;
         private static bool _talkKeyHeld;
-        /// <summary>The device and threshold last sent, so each is sent only when it changes.</summary>
+        /// <summary>
+        /// The device and threshold last sent, so each is sent only when it changes.
+        /// Forgotten after a login, the device also when the list of devices changes, to be sent again.
+        /// </summary>
         private static string _micDevice;
         private static int _vad = -1;
         /// <summary>Starts and stops run one after another, in the order they were asked for.</summary>
@@ -61,25 +66,44 @@
             await step();
         }
 
+        /// <summary>Logs in to Vivox: the first time, and again after the login was lost.</summary>
+        private static async Task LogIn()
+        {
+            var vivox = VivoxService.Instance;
+            await vivox.InitializeAsync();
+            // Removed first, so a second login doesn't subscribe twice.
+            vivox.ParticipantAddedToChannel -= OnParticipantAdded;
+            vivox.ParticipantAddedToChannel += OnParticipantAdded;
+            vivox.ParticipantRemovedFromChannel -= OnParticipantRemoved;
+            vivox.ParticipantRemovedFromChannel += OnParticipantRemoved;
+            vivox.ChannelLeft -= OnChannelLeft;
+            vivox.ChannelLeft += OnChannelLeft;
+            vivox.LoggedOut -= OnLoggedOut;
+            vivox.LoggedOut += OnLoggedOut;
+            vivox.AvailableInputDevicesChanged -= OnInputDevicesChanged;
+            vivox.AvailableInputDevicesChanged += OnInputDevicesChanged;
+            await vivox.LoginAsync();
+            // The new login may not know what the last one was told.
+            _micDevice = null;
+            _vad = -1;
+        }
+
         private static async Task<bool> Join(string room)
         {
-            // A stop asked for while this waited its turn wins.
-            if (room != _room || InChannel) return true;
+            // A stop or another room asked for while this waited its turn wins.
+            if (room != _room || room == _channel) return true;
+            // One room at a time; voices still waiting from the last one go with it.
+            await Leave();
+            if (room != _room) return true;
             try
             {
                 await UgsBootstrap.InitAsync();
                 var vivox = VivoxService.Instance;
-                if (!vivox.IsLoggedIn)
-                {
-                    await vivox.InitializeAsync();
-                    vivox.ParticipantAddedToChannel -= OnParticipantAdded;
-                    vivox.ParticipantAddedToChannel += OnParticipantAdded;
-                    await vivox.LoginAsync();
-                }
+                if (!vivox.IsLoggedIn) await LogIn();
                 // Muted as the settings say before anything reaches the channel.
                 ApplySettings();
                 await vivox.JoinGroupChannelAsync(room, ChatCapability.AudioOnly);
-                InChannel = true;
+                _channel = room;
                 Debug.Log("Voice: in " + room + ", microphone " +
                           VoiceRules.MicAfterJoin(vivox.AvailableInputDevices.Count > 0, vivox.IsInputDeviceMuted));
                 return true;
@@ -95,12 +119,46 @@
         {
             Pending.Clear();
             if (!InChannel) return;
-            InChannel = false;
+            // Forgotten before leaving, so OnChannelLeft doesn't take it for a loss.
+            _channel = null;
             try { await VivoxService.Instance.LeaveAllChannelsAsync(); }
             catch (Exception e) { Debug.LogWarning("Voice: leaving failed: " + e.Message); }
         }
 
-        /// <summary>Called every frame: a failed join, or a voice still waiting for its baker, is tried again.</summary>
+        /// <summary>Vivox left a channel. If it is still the current one, nobody here asked for that.</summary>
+        private static void OnChannelLeft(string channel)
+        {
+            if (channel == _channel) Lost("the channel was left");
+        }
+
+        /// <summary>The login ended, and any channel with it.</summary>
+        private static void OnLoggedOut()
+        {
+            if (InChannel) Lost("logged out");
+        }
+
+        /// <summary>The channel is gone without a stop: it is joined again, unless a stop came since.</summary>
+        private static void Lost(string why)
+        {
+            Debug.LogWarning("Voice: lost " + _channel + ": " + why);
+            _channel = null;
+            // The next join announces everyone in the channel anew.
+            Pending.Clear();
+            if (_room != null) Retry.Arm(Time.unscaledTime);
+        }
+
+        /// <summary>Who left before their baker was here is not waited for any longer.</summary>
+        private static void OnParticipantRemoved(VivoxParticipant p)
+        {
+            Pending.RemoveAll(waiting => waiting.PlayerId == p.PlayerId);
+        }
+
+        /// <summary>The chosen microphone may be back: the next ApplySettings looks for it again.</summary>
+        private static void OnInputDevicesChanged() => _micDevice = null;
+
+        /// <summary>
+        /// Called every frame: a failed or lost channel, or a voice still waiting for its baker, is tried again.
+        /// </summary>
         public static void TickRetry()
         {
             if (!Retry.Due(Time.unscaledTime)) return;
